The dialog tests mostly check what happens after a button press, and they say little about what must not happen. Nothing shows that a dialog left alone never quits, loads the rating screen or opens a page. Nothing shows that holding escape keeps the exit dialog raised, or that No leaves the application running. A few checks are also weaker than their names: the rating screen only needs "some" address, and the rate panel's press is not shown to open nothing yet. Tighten these tests so that stray actions are caught.

The file drives each dialog script through the Host helpers. Wire hands each texture field a texture, a first Player.Frame(0) lets the script place itself, and then the test either holds escape or calls Press over one texture. The assertions read texture positions, Application.hasQuit, Application.loadedLevelName and Application.lastOpenedURL. Almost every assertion is positive: something moved, something quit, some address was opened. Very few say what must stay untouched, and a dialog that quit or opened a page at the wrong moment would pass most of these tests.

The clearest gap is that no test runs a dialog with no input at all. Each wired test puts a press or a held key right after the first frame, so a script that quit on its second or third idle frame, or loaded Valorar on a timer, would go unnoticed. Among the wired dialogs, only the hidden-pose check of the exit dialog asserts right after a frame with no key held, and it only looks at positions. I want a theory over every wired script the file already names: Desplegar, Volver, ExitDialog, QuitDialog, ConfirmQuitPanel, Salir, ConfirmExitMenu and RateOrExitPanel. Each one gets several frames and no input. After that, hasQuit must be false, lastOpenedURL must be null, and loadedLevelName must not be "Valorar". Valorar stays out of this list, because the last test shows it quits on its very first frame by design. The three-frame count is arbitrary. It just needs to be more than one, so that a second and third frame are covered beyond the placement frame that every other test already runs. The test relies on Host resetting the Application state between tests, which the other tests probably depend on too, since they assert false for hasQuit right away.

Next is the escape test. Today it holds escape for one frame and checks the raised pose of textura and Si. Nothing says the pose holds while the key stays down. A script that raised itself and then dropped back, or jumped further each frame, would still pass. I keep the key held, run two more frames, and assert the same two vectors again: (0.35, 0.35, 6) for textura and (0.359, 0.365, 7) for Si. I also assert that showing the dialog never quits. I do not test what happens when escape is released. Nothing in these lines says whether the dialog should fall back or stay put, so a check there would be a guess.

In No_hides_the_dialog, both Volver and ExitDialog put texturaSi back at y -3 after No. What No does not do is just as important: it should not end the application. I add Assert.False(Application.hasQuit) after the second frame, where the y check already sits. ConfirmQuitPanel is not in that theory, and it quits through its NoButton field, so the new check cannot clash with it.

A_quit_button_quits checks atOnce right after the press, then true after one more frame. It never shows that the application was still running before the press. With atOnce false, a script that quit during placement would fail. The check after the press would then be true, not false, so the first assertion would fail. With atOnce true, for Salir, though, a script that quit on its first frame would pass entirely. Asserting hasQuit false after the placement frame and before Press ties the quit to the button for all three rows.

The rate panel test already says the press alone does not quit, and its comment says that opening the page and quitting both show only after the next frame. Only half of that comment is checked. I add Assert.Null(Application.lastOpenedURL) next to the existing false check, so the comment is enforced in full.

For Valorar, the current check is Assert.Equal(rated, lastOpenedURL != null). With rated true and an address such as an empty string or some unrelated page, it passes, even though the test name promises the store page. I split it. When rated, the address must start with the same store prefix the rate panel test uses. When not rated, it must be null. For rated true with the store page opened, both the old and the new check pass. For rated true with only an unrelated address, the old check passes and the new one fails. For rated false, both demand null. Nothing is loosened. Both branches imply what the old equality implied, so the old comment about "some page" becomes false and has to say store page instead.

Since the store prefix now appears twice, I pull it into a private constant at the top of the class and use it in both tests. This is the same literal the file already has, not a new address, and the constant is private to the test class, so nothing outside relies on it.

I thought about also asserting Si's hidden pose, or No's raised pose, in the escape test. Those values do not appear anywhere here, and inventing them would make the test fragile. Only the four vectors already in the file get reused. I also left ConfirmExitMenu alone. Its either-or check is deliberately loose about which path the menu takes, and adding a second frame there could trigger a later quit that the current comment does not rule out.

The header comment describes the checks as positions, the quit flag, the loaded level and the last opened address, driven by escape or a press. After this change, some tests drive nothing at all, so the header needs a sentence saying that the tests also check that idle frames and No leave everything untouched.

The whole change stays inside the test file and uses only helpers the file already calls in the same way: Wire, Add, Add with a type, Player.Frame, Press and Input.SetKey, plus Xunit's Null, False, NotEqual and StartsWith. No new import is needed, and no public name changes. Every existing assertion stays in place or is replaced by a strictly stronger one.

@@ -3,7 +3,8 @@
  * every texture field its own 30-pixel texture. A first frame lets the script place itself, then a
  * held escape key or a Press over one texture drives it. The checks cover texture positions, the
  * quit flag, the loaded level and the last opened address. Several checks span two frames because
- * the action lands only on the frame after the press.
+ * the action lands only on the frame after the press. Other checks pin down what must not happen:
+ * idle frames, a held escape key or a No press never quit, load Valorar or open a page.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class DialogTests : Host
 {
+    // The store page both the rate panel and the rating screen are expected to open.
+    private const string StorePage = "https://play.google.com/store/apps/details";
+
     [Fact]
     public void The_exit_dialog_starts_below_the_screen_and_rises_while_escape_is_held()
     {
@@ -29,6 +33,12 @@
         Player.Frame(0);
         Assert.Equal(new Vector3(0.35f, 0.35f, 6), dialog.textura.transform.position);
         Assert.Equal(new Vector3(0.359f, 0.365f, 7), dialog.Si.transform.position);
+        // Holding the key longer keeps the dialog in the raised pose, and showing it never quits.
+        Player.Frame(0);
+        Player.Frame(0);
+        Assert.Equal(new Vector3(0.35f, 0.35f, 6), dialog.textura.transform.position);
+        Assert.Equal(new Vector3(0.359f, 0.365f, 7), dialog.Si.transform.position);
+        Assert.False(Application.hasQuit);
     }
 
     [Theory]
@@ -43,6 +53,8 @@
         // pressed frame or on the one after.
         Player.Frame(0);
         Assert.Equal(-3, Field<GUITexture>(dialog, "texturaSi").transform.position.y);
+        // Hiding is all No does here; the application keeps running.
+        Assert.False(Application.hasQuit);
     }
 
     /// <summary>
@@ -57,6 +69,8 @@
     {
         var dialog = Wire(Add(script));
         Player.Frame(0);
+        // Placing the dialog must not quit; only the press does.
+        Assert.False(Application.hasQuit);
         Press(Field<GUITexture>(dialog, button));
         Assert.Equal(atOnce, Application.hasQuit);
         Player.Frame(0);
@@ -84,8 +98,9 @@
         // The press alone does not quit; opening the page and quitting both show after the next
         // frame.
         Assert.False(Application.hasQuit);
+        Assert.Null(Application.lastOpenedURL);
         Player.Frame(0);
-        Assert.StartsWith("https://play.google.com/store/apps/details", Application.lastOpenedURL);
+        Assert.StartsWith(StorePage, Application.lastOpenedURL);
         Assert.True(Application.hasQuit);
     }
 
@@ -97,9 +112,37 @@
         // Valorar gets no Wire, and its flag is set before its first frame runs.
         Add<Valorar>().IsRated = rated;
         Player.Frame(0);
-        // A rated run expects some page to have been opened; an unrated run expects no address at
-        // all.
-        Assert.Equal(rated, Application.lastOpenedURL != null);
+        // A rated run expects the store page to have been opened; an unrated run expects no
+        // address at all.
+        if (rated)
+            Assert.StartsWith(StorePage, Application.lastOpenedURL);
+        else
+            Assert.Null(Application.lastOpenedURL);
         Assert.True(Application.hasQuit);
     }
+
+    /// <summary>
+    /// No wired dialog acts on its own: with no key held and nothing pressed, several frames leave
+    /// the application running, no page opened and the rating screen not loaded. Valorar is left
+    /// out because it quits on its first frame by design.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Desplegar))]
+    [InlineData(typeof(Volver))]
+    [InlineData(typeof(ExitDialog))]
+    [InlineData(typeof(QuitDialog))]
+    [InlineData(typeof(ConfirmQuitPanel))]
+    [InlineData(typeof(Salir))]
+    [InlineData(typeof(ConfirmExitMenu))]
+    [InlineData(typeof(RateOrExitPanel))]
+    public void Without_input_no_dialog_quits_loads_or_opens_a_page(Type script)
+    {
+        Wire(Add(script));
+        // More than the placement frame, so that anything timed to a later frame shows up.
+        for (var frame = 0; frame < 3; frame++)
+            Player.Frame(0);
+        Assert.False(Application.hasQuit);
+        Assert.Null(Application.lastOpenedURL);
+        Assert.NotEqual("Valorar", Application.loadedLevelName);
+    }
 }
